The interval list can only answer questions about a single minute. Anyone who wants to know whether a whole stretch of time is taken, which entries fall in it, or which parts are still free has to probe points, and probing the two ends misses an entry lying between them. Let the sorted list answer these questions for a span, including an open-ended one, for merged and unmerged lists alike. Free and occupied time should come back in order, clipped to the span, without altering the stored intervals. Existing point lookups must keep their results.

The list keeps its intervals sorted and answers lookups for a point in time. The point is truncated to whole minutes, and an interval contains it from its start up to, but not including, its end. That is the right question for "what applies at this moment", and the schedule code asks it through calls such as SortedFind(at, true). It is the wrong question for "is this afternoon taken", which concerns a stretch rather than a minute.

Point lookups do not add up to a span lookup. Take a list holding only 10:00-11:00 and ask about 09:00-12:00. At 09:00 the containment test fails because the point is before the start, and at 12:00 it fails because the point is past the end. Both ends look empty although an hour in the middle is occupied. A caller can only get this right by walking the list and repeating the boundary rules.

Those boundary rules are already repeated here. The same expression, equal to the start, or after the start and either open-ended or before the end, stands in both widening loops of SortedFindAll and in the scan of SortedFind, and SortedFindAfter has it again with one more alternative. A span query needs exactly this rule for its first minute, so a fifth copy would be the easy route and the wrong one. I want the rule in a single private helper, ContainsPoint, used by all of them.

The span itself should be a DateTimeInterval rather than two DateTime values. The type already expresses an open end through NoEnd, which two dates could only imitate with a magic maximum. It also lets me offer the span search as another SortedFindAll overload with the same out indexes and the same bListMerged flag, so it reads like the lookup people already know. Calls passing a DateTime should go on binding to the existing method.

For the overlap rule I use a form that leans on containment: an interval belongs to the span when it contains the span's start, or when it starts after that and before the span's end. This gives sensible boundaries without special cases. An entry ending at 09:00 does not touch a span starting at 09:00, and an entry starting at 12:00 does not touch one ending at 12:00. A zero-length span reduces to the point question, because nothing can start both after and before the same minute.

The scan can exploit the order. Once an entry fails the overlap test and starts after the span's start, it must start at or after the span's end, and so must everything behind it, so the loop stops there. An entry that fails but starts at or before the span's start has merely finished early, and the loop carries on. With an open-ended span the first situation never arises, so the scan runs to the end of the list, as it should.

Where the scan begins is the same decision SortedFind makes today: one place before the insert position for a merged list, index 0 otherwise, never below 0. I move that choice into GetScanStart and use it in both places. The unmerged case really has to begin at 0, because a long interval early in the list can reach past many shorter ones. I accept that linear cost; avoiding it would need extra bookkeeping on a List that anyone can modify directly.

An index range has one weakness in an unmerged list. With 08:00-12:00, 08:30-09:00 and 10:30-11:00 and a span of 10:00-11:00, the first and last hits are 0 and 2, but entry 1 ended long before. The point version already has this property, since for unmerged lists its loops pass over misses and keep the outermost hit. I keep the two consistent and say so in the summary, rather than give the overload a different contract.

Because indexes alone still leave callers to do the clipping, free time deserves its own method. GetFreeIntervals walks the range with a marker for the first minute not yet accounted for. When an entry starts after the marker, the stretch between becomes a free part; then the marker moves to that entry's end. Entries ending at or before the marker are skipped, which deals both with nested intervals and with the early finishers inside the range. An open-ended entry finishes the walk, since nothing after it can be free.

Zero-length entries need a deliberate choice. The lookups count one as a hit at its own minute, and the span overload does the same. It takes up no time, though, so in the free calculation it must not cut a gap into two touching pieces. I skip entries whose end is not after their start. For the same reason a zero-length span yields neither free nor occupied parts.

For the single 10:00-11:00 entry and the span 09:00-12:00, the new search reports first and last index 0, and the free parts are 09:00-10:00 and 11:00-12:00. With 09:00-10:00, 10:00-12:00 and 13:00-14:00 and a span of 09:30-13:30, the marker goes from 09:30 to 10:00 to 12:00, then 12:00-13:00 is recorded as free and the marker ends at 14:00, past the span, so there is no tail.

Occupied time is the complement of free time within the same span, so GetOccupiedIntervals asks the free list for its own free parts. For the second example that gives 09:30-12:00 and 13:00-13:30, already joined and clipped. The free list is sorted and its parts never overlap, so passing true for the merged flag is legitimate. A second clipping loop would be slightly faster but would be another place to get the edges wrong. Subtracting intervals pair by pair with GetSubstraction is the other candidate, but it handles two intervals at a time and would have to be folded over the list.

Every returned part is a freshly built interval, so the stored ones, which the wizard pages also hold elsewhere, are only read. The parts start as the zero-length closed interval that the lookups use as a probe, and then get End or NoEnd assigned. Merging probably relies on the same setters, but it is still worth checking that setting End on a zero-length interval leaves its length consistent.

Tests should pin the entry lying strictly inside a span, touching boundaries on both sides, an empty list returning the whole span as free, and open ends on the span and on an entry. An unmerged list with a nested interval should give the same free parts as its merged form, and a zero-length entry should not split a gap. The point lookups should be run over starts, ends and in-between minutes, since their condition now goes through the shared helper and must give the same answers.

@@ -1,11 +1,15 @@
 /*
- * Keeps DateTimeInterval items in DateTimeIntervalComparer order and answers point queries against
- * them. Sort, SortedInsert and the binary searches all rely on that order, so the list must be
+ * Keeps DateTimeInterval items in DateTimeIntervalComparer order and answers point and span queries
+ * against them. Sort, SortedInsert and the binary searches all rely on that order, so the list must be
  * sorted by it before any SortedFind call. Merge sorts the list itself and then collapses
  * overlapping or touching intervals into a non-overlapping sequence. Lookups truncate the query
  * point to whole minutes and count an interval as containing a point from its start up to, but not
  * including, its end. The bListMerged flag tells a lookup that the list is already merged, which
  * lets it check only the intervals next to the binary-search position instead of scanning.
+ * Span queries take a DateTimeInterval, truncate its ends to whole minutes as well and treat an
+ * open-ended one as running on without limit. An interval belongs to a span when it contains the
+ * span's start or starts between the span's start and end. Free and occupied time are returned as
+ * new intervals clipped to the span, so a query never changes the items of the list.
  */
 using System;
 using System.Data.SqlTypes;
@@ -75,7 +79,7 @@
                DateTimeInterval dti = this[i];
                // Without merging, intervals may overlap, so every entry is scanned and the first
                // containing dtPoint, or else the first starting after it, wins.
-               if ((dtPoint == dti.Start) || (dtPoint < dti.Start) || (dtPoint > dti.Start && (dti.NoEnd || dtPoint < dti.End)))
+               if ((dtPoint < dti.Start) || ContainsPoint(dti, dtPoint))
                {
                   idResult = i;
                   break;
@@ -108,7 +112,7 @@
          for (int i = iFound + 1; i < iCount; i++)
          {
             DateTimeInterval dti = this[i];
-            if ((dtPoint == dti.Start) || (dtPoint > dti.Start && (dti.NoEnd || dtPoint < dti.End)))
+            if (ContainsPoint(dti, dtPoint))
             {
                iLast = i;
             }
@@ -125,7 +129,7 @@
          for (int i = iFound - 1; i >= 0; i--)
          {
             DateTimeInterval dti = this[i];
-            if ((dtPoint == dti.Start) || (dtPoint > dti.Start && (dti.NoEnd || dtPoint < dti.End)))
+            if (ContainsPoint(dti, dtPoint))
             {
                iFirst = i;
             }
@@ -138,6 +142,39 @@
             }
          }
          return true;
+      }
+      /// <summary>
+      /// Returns the index range of intervals sharing time with dtiSpan. In an unmerged list the
+      /// range can also hold entries that end before the span begins, just as the point version
+      /// can hold entries that miss the point.
+      /// </summary>
+      public bool SortedFindAll(DateTimeInterval dtiSpan, out int iFirst, out int iLast, bool bListMerged)
+      {
+         DateTime dtFrom;
+         DateTime dtTo;
+         GetSpanLimits(dtiSpan, out dtFrom, out dtTo);
+         iFirst = -1;
+         iLast = -1;
+         int iCount = Count;
+         int iInsertPos = SortedFindInsertPos(new DateTimeInterval(dtFrom, 0, false), m_cmpDefault);
+         for (int i = GetScanStart(iInsertPos, bListMerged); i < iCount; i++)
+         {
+            DateTimeInterval dti = this[i];
+            if (OverlapsSpan(dti, dtFrom, dtTo, dtiSpan.NoEnd))
+            {
+               if (iFirst == -1)
+               {
+                  iFirst = i;
+               }
+               iLast = i;
+            }
+            else if (dti.Start > dtFrom)
+            {
+               // This one starts at or after the end of the span, and so do all later ones.
+               break;
+            }
+         }
+         return (iFirst != -1);
       }
       public int SortedFind(DateTime dtPoint,
                             bool bListMerged)
@@ -187,11 +224,7 @@
 	      }
          // A merged list has no overlaps, so only the interval just before the insert position can
          // still cover the point; an unmerged list is scanned back to index 0.
-         int iFirst = (bListMerged) ? iInsertPos-1 : 0;
-	      if (iFirst < 0)
-	      {
-		      iFirst = 0;
-	      }
+         int iFirst = GetScanStart(iInsertPos, bListMerged);
 	      // Example with the merged list 09:00-10:00, 10:00-12:00, 13:00-14:00 and the point
 	      // 11:00: the insert position is 2, indexes 2 and then 1 are tested, 1 matches, and the
 	      // result is next 2 and previous 0. For 12:30 nothing matches, so next is 2 and previous
@@ -199,7 +232,7 @@
 	      for (int i = iLast; i >= iFirst; i--)
          {
             dti = this[i];
-            if ((dtPoint == dti.Start) || (dtPoint > dti.Start && (dti.NoEnd || dtPoint < dti.End)))
+            if (ContainsPoint(dti, dtPoint))
             {
                iFound = i;
                break;
@@ -261,6 +294,38 @@
 	      }
 	      return iInsertPos;
       }
+      // Lowest index that can still cover the point or span start whose insert position is given.
+      private static int GetScanStart(int iInsertPos, bool bListMerged)
+      {
+         if (bListMerged && iInsertPos > 0)
+         {
+            return iInsertPos-1;
+         }
+         return 0;
+      }
+      // The start belongs to the interval, the end does not; a zero-length interval contains only
+      // its own start.
+      private static bool ContainsPoint(DateTimeInterval dti, DateTime dtPoint)
+      {
+         return (dtPoint == dti.Start) || (dtPoint > dti.Start && (dti.NoEnd || dtPoint < dti.End));
+      }
+      // With dtFrom equal to dtTo this is the same test as ContainsPoint.
+      private static bool OverlapsSpan(DateTimeInterval dti, DateTime dtFrom, DateTime dtTo, bool bSpanNoEnd)
+      {
+         return ContainsPoint(dti, dtFrom) || (dti.Start > dtFrom && (bSpanNoEnd || dti.Start < dtTo));
+      }
+      private static void GetSpanLimits(DateTimeInterval dtiSpan, out DateTime dtFrom, out DateTime dtTo)
+      {
+         dtFrom = DateTools.RemoveSeconds(dtiSpan.Start);
+         // For an open-ended span dtTo is only a filler; NoEnd has to be tested before using it.
+         dtTo = (dtiSpan.NoEnd) ? DateTime.MaxValue : DateTools.RemoveSeconds(dtiSpan.End);
+      }
+      private static DateTimeInterval CreatePart(DateTime dtStart, DateTime dtEnd)
+      {
+         DateTimeInterval dti = new DateTimeInterval(dtStart, 0, false);
+         dti.End = dtEnd;
+         return dti;
+      }
       public bool Merge()
       {
          bool bResult = false;
@@ -332,6 +397,62 @@
          }
          return bResult;
       }
+      /// <summary>
+      /// Returns the parts of dtiSpan that no interval covers, in order and as new objects. The
+      /// list has to be sorted; a zero-length span has no free parts.
+      /// </summary>
+      public DateTimeIntervalList GetFreeIntervals(DateTimeInterval dtiSpan, bool bListMerged)
+      {
+         DateTimeIntervalList oResult = new DateTimeIntervalList();
+         DateTime dtFrom;
+         DateTime dtTo;
+         int iFirst;
+         int iLast;
+         GetSpanLimits(dtiSpan, out dtFrom, out dtTo);
+         DateTime dtFree = dtFrom; // everything in the span before this is already accounted for
+         if (SortedFindAll(dtiSpan, out iFirst, out iLast, bListMerged))
+         {
+            for (int i = iFirst; i <= iLast; i++)
+            {
+               DateTimeInterval dti = this[i];
+               // Zero-length intervals take no time, and those ending by dtFree add nothing.
+               if (!dti.NoEnd && (dti.End <= dti.Start || dti.End <= dtFree))
+               {
+                  continue;
+               }
+               if (dti.Start > dtFree)
+               {
+                  oResult.Add(CreatePart(dtFree, dti.Start));
+               }
+               if (dti.NoEnd)
+               {
+                  return oResult; // nothing can be free after an open-ended interval
+               }
+               dtFree = dti.End;
+            }
+         }
+         if (dtiSpan.NoEnd)
+         {
+            DateTimeInterval dtiTail = new DateTimeInterval(dtFree, 0, false);
+            dtiTail.NoEnd = true;
+            oResult.Add(dtiTail);
+         }
+         else if (dtFree < dtTo)
+         {
+            oResult.Add(CreatePart(dtFree, dtTo));
+         }
+         return oResult;
+      }
+      /// <summary>
+      /// Returns the parts of dtiSpan that are covered, joined where intervals overlap or touch,
+      /// in order and as new objects. The list has to be sorted.
+      /// </summary>
+      public DateTimeIntervalList GetOccupiedIntervals(DateTimeInterval dtiSpan, bool bListMerged)
+      {
+         // Occupied time is whatever the free parts leave uncovered; they never overlap, so the
+         // second pass can treat them as merged.
+         return GetFreeIntervals(dtiSpan, bListMerged).GetFreeIntervals(dtiSpan, true);
+      }
       public override string ToString()
       {
          // Items are joined with newline characters; an empty list yields an empty string rather
